The new document type dialog names five common types in its help line (Factura, Boleta, Ticket, Remisión, Nota de Venta), but the user still has to type the name out, which invites variants such as "Remision". Let the user pick any of those five with one click, see which one is currently chosen, and get a short proposed description along with it. A description the user wrote must never be overwritten, and a proposed one must not linger once the name changes to something else. Free typing keeps working, and the help line should say both ways are possible.

The help line in this dialog already knows the answer most users are looking for. It tells them to enter a name and gives five examples in brackets, but it is only a text: nothing in it can be clicked. The name field below it is the single way in, and its ValueChanged callback stores whatever arrives in _nombre. So the dialog shows the user the right spelling and then asks them to reproduce it by hand.

That matters because the name is what this dialog produces. The header comment says it closes with the saved name as its result, so a spelling slip here is probably what people later see wherever document types are chosen. Of the five examples, Remisión has an accent that is easily left out and Nota de Venta has three words whose capitals can vary. Offering the names as choices removes that source of variation for the common cases and leaves the field open for the rest.

I want the five names to live in one small table next to the icon constant, each with a description. The help text then no longer needs to list them, because they stand right below it as buttons. Keeping the list in the sentence as well would give two places to maintain, so the sentence becomes an invitation to choose a frequent type or write another name.

An autocomplete field in place of the text field is the obvious alternative. I decide against it because it changes how the required name field behaves, including when its value is committed, and for five fixed entries it hides the choices until the user opens the list. A select box is worse, since it would shut out free names or need an extra "other" entry. A row of small buttons sits beside the existing field, and MudButton can carry everything it needs: variant, colour, disabled state and a click callback.

Filling the description is the useful half of the pick and also the half that can go wrong. If the user has already written one, a click on Factura must leave it alone. If the description is blank, or is still exactly what the previous pick proposed, it is free to be replaced. To tell these cases apart I keep the last applied suggestion in a field and compare the current description with the one it carries.

The reverse direction needs the same care. Suppose the user picks Factura and then overwrites the name with Proforma. If only the pick logic existed, the entry would keep the description of an invoice under an unrelated name. So the name field's callback goes through a method that stores the value and then checks whether the applied suggestion still matches. When it does not, an untouched proposed description is cleared and the suggestion is forgotten.

Take the first example, a user who wants a delivery note. Under the present lines they type "Remision" and _nombre becomes "Remision", with the description left for them to fill in. Under the new lines they click the fourth button: _nombre becomes "Remisión" and an empty _descripcion becomes "Documento que acompaña la entrega de mercadería". If they then type "Guía" as the name, _nombre is "Guía" and _descripcion goes back to null.

The second example is the one that protects the user's work. With "Solo para clientes mayoristas" already in the description, clicking Boleta sets _nombre to "Boleta" and leaves the description as it is. Clicking Ticket afterwards changes the name again and still leaves the description, because it differs from what the Boleta suggestion carries. Typing another name does not clear it either, for the same reason.

A button counts as chosen when the current name, trimmed, equals its name exactly. I keep that comparison case-sensitive and accent-sensitive on purpose. If "remision" lit up the Remisión button, the user would believe the proper spelling is in place while the field holds something else. With an exact match the button stays outlined, which is a small hint that one click would tidy the name. Trimming makes "Factura " still count as Factura, so a stray space does not wipe the proposed description.

The text field probably hands over null rather than an empty string when the user deletes everything, even though _nombre is declared as non-nullable. The comparison therefore uses a null-conditional trim. An emptied name matches no suggestion, so the proposed description goes away with it, which is what I would expect on screen.

Validation needs one extra step. The name field is required and carries the message "El nombre del tipo de documento es obligatorio", so a user who tries to save too early can have that error showing. Setting the value from the parent probably does not make the field validate itself again, and the error would then sit under a filled field. Resetting the form's validation after a pick clears it. This does not weaken the check on saving, because the header comment states that Submit validates through the form reference.

The render tree is hand-written with fixed sequence numbers, and between the help text at 21 and the name field at 23 only 22 is free. I do not want to renumber everything after it. Opening a region at 22 gives the row its own numbering space, so its frames can start from 0 and the name field keeps its number. It also lets the row live in its own method, which keeps the already deep nesting of the dialog body from growing. Inside the loop the same numbers recur for each button, which is the normal pattern for repeated content.

While a save is running, the suggestion buttons are disabled through _isSaving, so a click cannot swap the name on screen in the middle of it. For assistive technology the row is a labelled group and each button reports its pressed state, because a filled versus outlined look alone says nothing to a screen reader. The caller opens the dialog by type with a title and options and passes no new argument, so nothing there has to change. The table's entries must fit the input limits of the two fields, and I put that down as a comment beside them.

Tests should pin the state transitions more than the markup. A pick on an empty form fills both values; a second pick replaces both; a pick over a handwritten description changes only the name; typing a different name after a pick clears the proposed description but never a handwritten one; and "Factura " with a trailing space keeps it. A rendering test can check that exactly one suggestion button is filled after a pick and none after typing "remision". It is also worth checking by hand that the required error vanishes on a pick, since that rests on how the form component resets.

@@ -1,7 +1,9 @@
 /*
  * Shows a MudBlazor dialog for registering a new document type, with the render tree written by
- * hand rather than in markup. Typing in the two text fields writes straight into _nombre and
- * _descripcion through ValueChanged callbacks, and the form reports its validity into _isValid.
+ * hand rather than in markup. The name can be typed or picked from a row of frequent types, and a
+ * pick also proposes a description. Both text fields report through ValueChanged callbacks: the
+ * description goes straight into _descripcion, while the name passes through CambiarNombre. The
+ * form reports its validity into _isValid.
  * Submit validates through the form reference captured during rendering, so it relies on the
  * dialog having rendered at least once. It then saves through the commercial service and closes
  * the dialog with the saved name as its result. _isSaving is shared between Submit and the render
@@ -23,6 +25,22 @@
     /// </summary>
     private const string IconoDocumento = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M14 2H6c-1.1 0-1.99.9-1.99 2L4 20c0 1.1.89 2 1.99 2H18c1.1 0 2-.9 2-2V8l-6-6zm2 16H8v-2h8v2zm0-4H8v-2h8v2zm-3-5V3.5L18.5 9H13z\"/>";
 
+    /// <summary>
+    /// A frequent document type offered as a one-click choice, with the description it proposes.
+    /// </summary>
+    private sealed record Sugerencia(string Nombre, string Descripcion);
+
+    // Shown in this order. Names must fit the 50 characters of the name field and descriptions the
+    // 100 of the description field, because a pick bypasses the input limits.
+    private static readonly Sugerencia[] Sugerencias =
+    {
+        new("Factura", "Comprobante de venta con datos fiscales del cliente"),
+        new("Boleta", "Comprobante de venta al consumidor final"),
+        new("Ticket", "Comprobante emitido en el punto de venta"),
+        new("Remisión", "Documento que acompaña la entrega de mercadería"),
+        new("Nota de Venta", "Comprobante interno de venta")
+    };
+
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
     [Parameter] public string InitialName { get; set; } = string.Empty;
 
@@ -46,7 +64,48 @@
     private bool _isValid;
     private bool _isSaving;
 
+    // Last suggestion picked, kept while the name still matches it. It tells a proposed
+    // description apart from one the user wrote.
+    private Sugerencia? _sugerenciaAplicada;
+
     private void Cancel() => MudDialog.Cancel();
+
+    // Exact match on purpose: "remision" does not count as "Remisión", so the user can still see
+    // that the spelling differs. The text field may hand over null when it is emptied.
+    private bool EsNombreActual(Sugerencia sugerencia) =>
+        string.Equals(_nombre?.Trim(), sugerencia.Nombre, StringComparison.Ordinal);
+
+    private void ElegirSugerencia(Sugerencia sugerencia)
+    {
+        // Only a blank description, or one left untouched since the previous pick, is replaced.
+        var descripcionLibre = string.IsNullOrWhiteSpace(_descripcion)
+            || _descripcion == _sugerenciaAplicada?.Descripcion;
+
+        _nombre = sugerencia.Nombre;
+        if (descripcionLibre)
+        {
+            _descripcion = sugerencia.Descripcion;
+        }
+
+        _sugerenciaAplicada = sugerencia;
+
+        // Clears a "required" error left by an earlier attempt to save with an empty name.
+        _form?.ResetValidation();
+    }
+
+    private void CambiarNombre(string valor)
+    {
+        _nombre = valor;
+        if (_sugerenciaAplicada is null || EsNombreActual(_sugerenciaAplicada)) return;
+
+        // The proposed description belonged to the previous name, so it goes away with it.
+        if (_descripcion == _sugerenciaAplicada.Descripcion)
+        {
+            _descripcion = null;
+        }
+
+        _sugerenciaAplicada = null;
+    }
 
     private async Task Submit()
     {
@@ -90,6 +149,35 @@
             // is still shown.
             _isSaving = false;
         }
+    }
+
+    /// <summary>
+    /// Renders the row of frequent types. It must be called inside its own region, because its
+    /// sequence numbers start again from 0.
+    /// </summary>
+    private void RenderSugerencias(RenderTreeBuilder grupo)
+    {
+        grupo.OpenElement(0, "div");
+        grupo.AddAttribute(1, "class", "d-flex flex-wrap gap-2");
+        grupo.AddAttribute(2, "role", "group");
+        grupo.AddAttribute(3, "aria-label", "Tipos de documento frecuentes");
+
+        foreach (var sugerencia in Sugerencias)
+        {
+            var elegida = EsNombreActual(sugerencia);
+
+            grupo.OpenComponent<MudButton>(4);
+            grupo.AddComponentParameter(5, "Size", Size.Small);
+            grupo.AddComponentParameter(6, "Color", Color.Primary);
+            grupo.AddComponentParameter(7, "Variant", elegida ? Variant.Filled : Variant.Outlined);
+            grupo.AddComponentParameter(8, "Disabled", _isSaving);
+            grupo.AddComponentParameter(9, "aria-pressed", elegida ? "true" : "false");
+            grupo.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ElegirSugerencia(sugerencia)));
+            grupo.AddComponentParameter(11, "ChildContent", (RenderFragment)(texto => texto.AddContent(12, sugerencia.Nombre)));
+            grupo.CloseComponent();
+        }
+
+        grupo.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -130,8 +218,13 @@
                 campos.AddComponentParameter(18, "Typo", Typo.body2);
                 campos.AddComponentParameter(19, "Class", "u-text-muted");
                 campos.AddComponentParameter(20, "ChildContent", (RenderFragment)(ayuda =>
-                    ayuda.AddMarkupContent(21, "Ingrese el nombre del tipo de documento o comprobante (ej. Factura, Boleta, Ticket, Remisión, Nota de Venta).")));
+                    ayuda.AddMarkupContent(21, "Elija un tipo de documento o comprobante frecuente, o escriba otro nombre.")));
                 campos.CloseComponent();
+
+                // The region gives the row its own numbering, so the fields below keep theirs.
+                campos.OpenRegion(22);
+                RenderSugerencias(campos);
+                campos.CloseRegion();
 
                 campos.OpenComponent<MudTextField<string>>(23);
                 campos.AddComponentParameter(24, "Label", "Nombre del Documento *");
@@ -144,7 +237,7 @@
                 campos.AddComponentParameter(29, "Margin", Margin.Dense);
                 campos.AddComponentParameter(30, "AutoFocus", true);
                 campos.AddComponentParameter(31, "Value", _nombre);
-                campos.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<string>(this, (string valor) => _nombre = valor));
+                campos.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<string>(this, CambiarNombre));
                 campos.CloseComponent();
 
                 campos.OpenComponent<MudTextField<string>>(34);
